The two folder-combo handlers in the search window each spell out the same control updates twice, once per tab, inside both the no-hits and the hits branches. That makes it easy for the copies to drift apart. Each handler should state those updates once, with behaviour unchanged.

After a DXF folder reload, cbItem1_Selected and cbItem2_Selected branch on HitCount. With no hits, they split on whether tab 0 is showing. Both arms disable tabItemCADList, btnCADPreview and btnOK and then return. The only difference is that the non-zero arm first sets tabSerchingResult.SelectedIndex to 0. With hits, the split is mirrored. Both arms enable the same three controls. Tab 0 then refocuses the list and selects row 0, while the other tab resets the paging buttons. The same three-line group therefore appears twice in each branch of each handler, four copies per handler, for no real reason.

I am keeping each handler and its own bPath value. I am also not merging the two handlers into one helper. That larger restructuring would rewrite far more than needed. The duplication to fix sits inside each branch. In the no-hits branch, only the tab switch is conditional, so it becomes a guard on SelectedIndex != 0 followed by a single copy of the disables and the return. In the hits branch, the enables happen on both paths before anything else, so they move above the tab-0 check. That check keeps only the focus, the row selection and its return.

Order matters because setting SelectedIndex raises tabSerchingResult_SelectionChanged. In the old no-hits path, the tab switch came before the disables, and it still does. In the hits path, the enables already came before Focus and SelectedIndex = 0 on tab 0, and before the paging updates on the other tab, so moving them up keeps that order. The existing comments about the forced tab change and the re-selection of row 0 stay true. A test should pin, for each handler and each tab, the final IsEnabled of the three controls, the selected tab and, with hits on tab 0, the selected row.

With HitCount 0 and tab 1 showing, the old code sets the tab to 0 and then disables the three controls. The new code switches through the guard and then disables them, with the same result. With HitCount 0 and tab 0 showing, neither version touches SelectedIndex. With hits on tab 0, both versions enable the three controls and then select row 0 and return. On tab 1, both versions enable them and then set btnPrevPage and btnNextPage from IsTopPage and IsLastPage.

@@ -742,14 +742,10 @@
                 // which shows the preview button again and hides paging.
                 if (Searching.HitCount == 0)
                 {
-                    if (tabSerchingResult.SelectedIndex == 0)
-                    {
-                        tabItemCADList.IsEnabled = false;   //CADタブ項目使用不可（Enableをfalse）
-                        btnCADPreview.IsEnabled = false;
-                        btnOK.IsEnabled = false;
-                        return;
-                    }
-                    tabSerchingResult.SelectedIndex = 0;
+                    if (tabSerchingResult.SelectedIndex != 0)
+                    {
+                        tabSerchingResult.SelectedIndex = 0;
+                    }
                     tabItemCADList.IsEnabled = false;   //CADタブ項目使用不可（Enableをfalse）
                     btnCADPreview.IsEnabled = false;
                     btnOK.IsEnabled = false;
@@ -758,18 +754,15 @@
                 // With hits, the CAD tab, preview and OK are enabled again. On the list tab, row 0
                 // is selected again so strSelectedDxf follows the new results. On the CAD tab, the
                 // paging buttons are reset from the new page state.
+                tabItemCADList.IsEnabled = true;   //CADタブ項目使用可（Enableをtrue）
+                btnCADPreview.IsEnabled = true;
+                btnOK.IsEnabled = true;
                 if (tabSerchingResult.SelectedIndex == 0)
                 {
-                    tabItemCADList.IsEnabled = true;   //CADタブ項目使用可（Enableをtrue）
-                    btnCADPreview.IsEnabled = true;
-                    btnOK.IsEnabled = true;
                     lviewItemList.Focus();
                     lviewItemList.SelectedIndex = 0;
                     return;
                 }
-                tabItemCADList.IsEnabled = true;   //CADタブ項目使用可（Enableをtrue）
-                btnCADPreview.IsEnabled = true;
-                btnOK.IsEnabled = true;
                 if (vm.IsTopPage)
                 {
                     btnPrevPage.IsEnabled = false;
@@ -818,31 +811,24 @@
                 // Empty and non-empty results are handled exactly as in cbItem1_Selected.
                 if (Searching.HitCount == 0)
                 {
-                    if (tabSerchingResult.SelectedIndex == 0)
-                    {
-                        tabItemCADList.IsEnabled = false;   //CADタブ項目使用不可（Enableをfalse）
-                        btnCADPreview.IsEnabled = false;
-                        btnOK.IsEnabled = false;
-                        return;
-                    }
-                    tabSerchingResult.SelectedIndex = 0;
+                    if (tabSerchingResult.SelectedIndex != 0)
+                    {
+                        tabSerchingResult.SelectedIndex = 0;
+                    }
                     tabItemCADList.IsEnabled = false;   //CADタブ項目使用不可（Enableをfalse）
                     btnCADPreview.IsEnabled = false;
                     btnOK.IsEnabled = false;
                     return;
                 }
+                tabItemCADList.IsEnabled = true;   //CADタブ項目使用可（Enableをtrue）
+                btnCADPreview.IsEnabled = true;
+                btnOK.IsEnabled = true;
                 if (tabSerchingResult.SelectedIndex == 0)
                 {
-                    tabItemCADList.IsEnabled = true;   //CADタブ項目使用可（Enableをtrue）
-                    btnCADPreview.IsEnabled = true;
-                    btnOK.IsEnabled = true;
                     lviewItemList.Focus();
                     lviewItemList.SelectedIndex = 0;
                     return;
                 }
-                tabItemCADList.IsEnabled = true;   //CADタブ項目使用可（Enableをtrue）
-                btnCADPreview.IsEnabled = true;
-                btnOK.IsEnabled = true;
                 if (vm.IsTopPage)
                 {
                     btnPrevPage.IsEnabled = false;
